The options and pause tests only ever try one direction of each choice. Bomb1 and BG2 are picked once, never changed back, and never changed a second time. After Restart, only some of the setting groups are checked. Pressing No on the leave-to-title dialog is only shown to close the dialog. Going to the background is only tried during a battle. An unreachable server is never followed by a successful page load. A regression in any of these would pass unnoticed.

Each of these paths should be covered, so that a stored or highlighted choice is trusted whichever button was pressed last.

The settings test clicks Graphic2, BGM3, BG2 and Bomb1, checks the screen material, the cameras, the audio bank, the BG sprites and the button layout. It then goes back, restarts and reopens the options. After the restart it checks `GraphicLevel`, `BGMThemeSetting`, and the highlights of the Bomb and BG groups. It does not look at the Graphic or BGM highlights, the stored button layout, or the background sprites after the restart. The comment above `Restart()` states the purpose plainly: the settings must have been stored, not only held in `GameOption`. Two of the four groups are checked only through `GameOption` values, and two only through their highlights. So the highlight colour shown to the player for Graphic and BGM could drift from the stored value without any failure.

I will extend the after-restart block so that every group is asserted the same way. That means `Highlights("Graphic", 3)` gives false, true, false and `Highlights("BGM", 3)` gives false, false, true. It also means `Option.ButtonLayout` is Left again and every `SpriteRenderer` under "BG" shows "bg2". `Highlights` looks buttons up by name and throws when one is missing, so asking for BGM1 to BGM3 is safe: BGM3 is already clicked in the same test, and lower numbers exist because names start at 1.

The pause test proves that the bomb side chosen in the pause menu lands in PlayerPrefs under `Option_Button` with the value 1. Nothing proves the same for the options screen, even though both screens change the same `ButtonLayout`. Just before `Restart()`, after "click Back" and a second of waiting, I will assert `PlayerPrefs.GetInt("Option_Button")` is 1. I put it after Back rather than straight after the click. The pause test only reads the key after Resume, so saving on leaving the screen is the behaviour I can rely on.

The second gap is that no setting is ever changed twice. Today Bomb1 is the only bomb button that is ever clicked, and BG2 the only background. If the code that clears the previous highlight were broken, the existing assertion for Bomb could still pass, because only one button was ever set. A new test on the options screen will click Bomb1 then Bomb2, and BG2 then BG3. It will expect `ButtonLayout` Right and Bomb highlights false, true. It will expect BG highlights false, false, true and every background sprite named "bg3", following the naming that "bg2" already shows. It then goes back, restarts and checks the same three things again, so the last choice is the one that is stored.

For example, with Bomb1 then Bomb2 under the present tests, nothing runs this path. A fault that left both Bomb buttons white would not be seen. Under the new test `Highlights("Bomb", 2)` must equal false, true, and would show true, true in that faulty case.

The pause menu has the same one-way coverage. The pause test clicks Bomb1 and sees BombLeft appear and BombRight disappear. Since BombRight is asserted null afterwards, it is probably the starting layout. I will add a separate test that enters a battle the same way and pauses. It clicks Bomb1 and then Bomb2, and expects BombRight to be found, BombLeft to be gone, and the Bomb highlights to be false, true. After Resume and two frames, `Option.ButtonLayout` must be Right and BombRight must still be present. I keep this as its own test rather than extending the existing pause test. That test already carries a careful sequence of timeScale, resume, background and title checks, and appending more state would make its failures harder to read.

In the existing pause test, "click Title" then "click No" is only checked by the dialog being gone. The comment after it says No keeps the game running and Yes leaves for the title. The first half of that comment is not asserted. I will add `Assert.NotEqual("title", Application.loadedLevelName)` right after the dialog check, so a No button that closes the dialog and still leaves is caught. I do not assert a timeScale value there. After the background and foreground the game is paused, and I do not want to pin whether No resumes it.

`PauseDoesNothingOnceTheBattleHasEnded` sets `TimeLeft` to 0, waits two frames and presses Pause. It then checks that the time scale is not zero and that no PauseMenu exists. The pause test shows that a real pause plays "[audio] play SE/tap_pause". A half-working pause that plays the sound but does not open the menu would pass today. I will add `Assert.DoesNotContain` on that line of Output. The Output of this test contains no earlier pause, because Pause is pressed only once. So the absence is meaningful.

Going to the background is tried only during a battle, where it must pause. Nothing checks the reverse, that it leaves time alone outside a battle. A new test opens the options screen the usual way and plays "background" and "foreground". It expects `Time.timeScale` to be 1 and no PauseMenu. It then clicks BG2 and checks the BG highlights, false, true, false, so the screen is shown to still respond. This matters because a stray pause on the options screen would freeze "wait" based transitions, such as Back to the title.

The unreachable-server test ends by showing the error, going back online, pressing ErrorButton, reaching the title and seeing no web view. It never shows that the page works once the server is reachable again, which is the reason the error leads back to the title at all. I will continue the test from the title. It presses OptionsButton, waits a second, clicks TermOfUse, gives it five frames, and expects exactly one "[webview]" line. `WebViews()` reads the whole Output, and the test has just asserted that it is empty, so `Assert.Single` means exactly this one page. I do not assert the page name in the line. The privacy and licence pages show their own names, but I have nothing that tells me how the terms page is named.

One alternative the file suggests is turning the settings test into a theory over every button of every group. The expected material names, camera sets and audio banks for the other levels do not follow from anything in this file, so such a theory would assert guesses. The new cases stick to what the existing assertions already establish. The highlight colour is white, sprite names follow the "bgN" pattern, the bomb objects are named BombLeft and BombRight, `Option_Button` stores 1 for the left side, and "title" is the title level.

Edge cases worth noting: Bomb has at least two buttons, since the test already asks for two highlights, so the Bomb2 checks do not go beyond it. BG has at least three, so BG3 exists. The Restart in the new settings test repeats the "wait 3" without "click Agree", exactly as the existing test does, because agreement is apparently stored too. The pause-menu test waits three seconds after Normal before pausing, as the other pause tests do. That leaves time for the battle to be under way.

No existing assertion is loosened or removed. Every addition narrows what passes. No production behaviour changes. Only the coverage of the options screen, the pause menu and the web page recovery grows.

@@ -31,6 +31,8 @@
             Assert.Equal(new[] { false, true, false }, Highlights("Graphic", 3));
 
             Play("click Back", "wait 1");
+            // The options screen stores the bomb side under the same key as the pause menu.
+            Assert.Equal(1, PlayerPrefs.GetInt("Option_Button"));
             // The settings are read again after Restart, so they must have been stored, not only
             // held in GameOption.
             Restart();
@@ -39,6 +41,11 @@
             Assert.Equal(GameOption.BGMTheme.Type3, Option.BGMThemeSetting);
             Assert.Equal(new[] { true, false }, Highlights("Bomb", 2));
             Assert.Equal(new[] { false, true, false }, Highlights("BG", 3));
+            // Every group, not only the two above, shows the stored choice after Restart.
+            Assert.Equal(new[] { false, true, false }, Highlights("Graphic", 3));
+            Assert.Equal(new[] { false, false, true }, Highlights("BGM", 3));
+            Assert.Equal(GameOption.Button.Left, Option.ButtonLayout);
+            Assert.All(GameObject.Find("BG").GetComponentsInChildren<SpriteRenderer>(), sprite => Assert.Equal("bg2", sprite.sprite.name));
         }
 
         /// <summary>Which buttons of a group show the highlighted colour.</summary>
@@ -46,6 +53,27 @@
         {
             // Button names start at 1. A missing one throws instead of returning false.
             return Enumerable.Range(1, count).Select(i => GameObject.Find(group + i).GetComponent<Image>().color == Color.white).ToArray();
+        }
+
+        [Fact]
+        public void ChangingASettingAgainKeepsOnlyTheLastChoice()
+        {
+            Play("wait 3", "click Agree", "click OptionsButton", "wait 1");
+            Play("click Bomb1", "click Bomb2", "click BG2", "click BG3");
+
+            Assert.Equal(GameOption.Button.Right, Option.ButtonLayout);
+            // The earlier choice of each group is no longer highlighted.
+            Assert.Equal(new[] { false, true }, Highlights("Bomb", 2));
+            Assert.Equal(new[] { false, false, true }, Highlights("BG", 3));
+            Assert.All(GameObject.Find("BG").GetComponentsInChildren<SpriteRenderer>(), sprite => Assert.Equal("bg3", sprite.sprite.name));
+
+            // The last choice, not the first, is the one that is stored.
+            Play("click Back", "wait 1");
+            Restart();
+            Play("wait 3", "click OptionsButton", "wait 1");
+            Assert.Equal(GameOption.Button.Right, Option.ButtonLayout);
+            Assert.Equal(new[] { false, true }, Highlights("Bomb", 2));
+            Assert.Equal(new[] { false, false, true }, Highlights("BG", 3));
         }
 
         [Fact]
@@ -75,10 +103,25 @@
             Assert.Equal(0f, Time.timeScale);
             Play("click Title", "click No");
             Assert.Null(GameObject.Find("Dialog"));
+            Assert.NotEqual("title", Application.loadedLevelName);
             // No keeps the game running; Yes leaves for the title and restores normal time.
             Play("click Title", "click Yes", "wait 1");
             Assert.Equal("title", Application.loadedLevelName);
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void PauseMenuBombSideCanBeMovedBackToTheRight()
+        {
+            Play("wait 3", "click Agree", "click ConfirmButton", "wait 1", "click Normal", "wait 3");
+            Play("click Pause", "click Bomb1", "click Bomb2");
+            Assert.Null(GameObject.Find("BombLeft"));
+            Assert.NotNull(GameObject.Find("BombRight"));
+            Assert.Equal(new[] { false, true }, Highlights("Bomb", 2));
+
+            Play("click Resume", "frames 2");
+            Assert.Equal(GameOption.Button.Right, Option.ButtonLayout);
+            Assert.NotNull(GameObject.Find("BombRight"));
         }
 
         [Fact]
@@ -89,7 +132,20 @@
             // TimeLeft 0 ends the battle; two frames let the game notice before Pause is pressed.
             Play("frames 2", "click Pause");
             Assert.NotEqual(0f, Time.timeScale);
+            // Not even the pause sound is played.
+            Assert.DoesNotContain("[audio] play SE/tap_pause", Output);
             Assert.Null(GameObject.Find("PauseMenu"));
+        }
+
+        [Fact]
+        public void GoingToTheBackgroundOutsideABattleDoesNotPause()
+        {
+            Play("wait 3", "click Agree", "click OptionsButton", "wait 1", "background", "foreground");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(GameObject.Find("PauseMenu"));
+            // The options screen still responds afterwards.
+            Play("click BG2");
+            Assert.Equal(new[] { false, true, false }, Highlights("BG", 3));
         }
 
         [Fact]
@@ -118,6 +174,9 @@
             Assert.Equal("title", Application.loadedLevelName);
             // An unreachable server means no page is opened at all.
             Assert.Empty(WebViews());
+            // Once the server is reachable again the same page opens normally.
+            Play("click OptionsButton", "wait 1", "click TermOfUse", "frames 5");
+            Assert.Single(WebViews());
         }
 
         string[] WebViews()
